The three summing rows of the salary income summary table, the two subtotals and the grand total, each spell out the same 23 fields by hand. A field that is added or corrected in one place and missed in another gives a sheet whose columns no longer add up, and nothing warns about it. The fields that are added from one table row to another should be stated once and apply to all three rows alike. Every printed figure must stay exactly as it is today, including which detail rows each subtotal takes in.

The table ends each of its two blocks with a subtotal and closes with a grand total. All three do the same job: take a finished row and add its figures to the row being built. The fields are C14 to C16, C24 to C26, C34 to C36, C44 to C46, C54 to C56, C64 to C66, and C70 to C74. That makes 23 fields, and today they are written out in full in the loop of the first subtotal, again in the loop of the second, and once more for the grand total.

The trouble is not that any of these lists is wrong now. I compare them and they agree. The trouble is that nothing holds them together. If C73 is dropped from the second loop, that subtotal loses the amount and the grand total quietly inherits the loss. If it is dropped from the grand total instead, both subtotals look right and only the last line is off. The code compiles and runs in either case.

The casts make such a slip easier. The x4 fields, C14 through C64, are cast to int, while all the others are cast to decimal, and the column name is a string. A mistyped name such as C56 where C66 is meant still casts cleanly and simply adds the wrong amount. Checking this by eye across three long lists of near-identical lines is poor protection for a sheet whose whole purpose is that its totals agree.

So I want one method, AddNippanRow, that takes the row being totalled and a source row and adds the 23 fields. Each subtotal loop calls it for every row that passes its existing test, and the grand total calls it twice, once for row 6 and once for row 13. The method sits directly after the table builder, since that is its only user.

I keep the selection of rows outside the method. The first loop runs j from 0 to 5 and the second from 7 to 12, and both skip a row when IsNSYKEI(j) is true. That decision belongs to the subtotals alone, because the grand total has no such condition. If the method tested IsNSYKEI itself, it would need to know the index and the purpose of the call, and it would stop being a plain addition.

Another route is a loop over an array of column names. It is shorter, but it has to deal with two types, so it needs either two arrays or a type check per column, and it has to write to the target through the untyped indexer as well. The present lines write through typed properties such as row.C14, which means the compiler catches a misspelt target. I prefer to keep that, even though the method is then 23 plain statements long.

I also considered taking a typed row as the source, so that the right-hand side reads as a property too. That looks tidier, but a generated typed getter probably reports an empty value with a different exception than the direct cast does. ret.Rows[j] is already a DataRow, so accepting a DataRow and keeping the (int) and (decimal) casts leaves that behaviour alone and needs no cast at the calls.

The NNOTOK1 amounts that follow each loop are a separate matter. Their column numbers are shifted: C16 there goes into C14 here. Forcing them through the same method would need a mapping or a second parameter set, and it would blur the one thing the method should say. I leave them with their subtotals and put a comment on the method stating that they are added there, so that someone who adds a field knows to look at them too.

Take a worked case for the first subtotal. Suppose rows 0 and 1 have C15 of 300000 and 250000, the other four rows have 0, IsNSYKEI is false for all six, and the new row starts at 0. The present loop adds 300000, then 250000, then four zeros, and reaches 550000. With the new method the loop makes six calls, each adding the same C15 in the same order, and reaches 550000. If IsNSYKEI(1) is true instead, row 1 is skipped under both versions and the loop leaves 300000.

For the grand total, suppose C14 is 6 on row 6 and 3 on row 13, and C71 is -50 and -20. Today one statement computes 6 + 3 and adds it to the row, giving 9, and another gives -70. Afterwards the first call brings C14 to 6 and C71 to -50, and the second brings them to 9 and -70. Splitting one addition into two changes nothing for int or decimal amounts of this kind, and negative values need no special care.

The starting value deserves a thought, because every statement is a += on a freshly made row. Whatever the columns hold at that moment is read first today, and the method reads it in the same way through the same typed property. I therefore neither set the fields to zero beforehand nor assume that they need it. If the schema supplies zero as its default, as it probably does, that keeps working untouched.

One small difference does exist in the grand total. At present both subtotals are read for C14, then both for C15, and so on. With two calls, all of row 6 is read before any of row 13. This could only matter if a value failed its cast, and then the failure is still a cast failure in the middle of building the same row. For valid rows the order has no effect, since nothing else reads the half-built row.

The timing of the additions also stays safe. A row joins ret only at the end of its pass, after the totals have been worked out, so the method always receives finished source rows and a target that is not yet in the table. It modifies the row object it is handed and returns nothing. It uses no member of the instance, so I make it static, which also tells the reader that it consults no settings. Outside code creates PrintNKANRI from an id and a data manager, and that stays as it is.

A test should pin down the sums rather than the method, which is private. The useful one gives every one of the 23 fields a different value in each detail row, so that a swapped or missing field shows up, and then checks rows 6, 13 and 14 field by field. A second should have some rows for which IsNSYKEI is true and confirm that they stay out of the loop's sum. How easily a data manager can be filled for this still has to be checked. The header comment should also say where the shared field list lives.

@@ -4,7 +4,8 @@
  * name. That drawing class builds a fifteen-row table, keeps it as DataRows[0] ordered by VIEWIDX,
  * and attaches JyokenPrint and Zero to the base class events. Rows 0–5 and 7–12 are detail rows,
  * taken either from NSYKEI_T_* values or from NIPPAN1 rows. Rows 6 and 13 are subtotals of those
- * two blocks, and row 14 adds the two subtotals together.
+ * two blocks, and row 14 adds the two subtotals together. The fields that these three rows add up
+ * from other rows are listed once, in AddNippanRow.
  */
 using System;
 using System.Data;
@@ -158,29 +159,7 @@
 							{
 								if(!IsNSYKEI(j))
 								{
-									row.C14+=(int)ret.Rows[j]["C14"];
-									row.C15+=(decimal)ret.Rows[j]["C15"];
-									row.C16+=(decimal)ret.Rows[j]["C16"];
-									row.C24+=(int)ret.Rows[j]["C24"];
-									row.C25+=(decimal)ret.Rows[j]["C25"];
-									row.C26+=(decimal)ret.Rows[j]["C26"];
-									row.C34+=(int)ret.Rows[j]["C34"];
-									row.C35+=(decimal)ret.Rows[j]["C35"];
-									row.C36+=(decimal)ret.Rows[j]["C36"];
-									row.C44+=(int)ret.Rows[j]["C44"];
-									row.C45+=(decimal)ret.Rows[j]["C45"];
-									row.C46+=(decimal)ret.Rows[j]["C46"];
-									row.C54+=(int)ret.Rows[j]["C54"];
-									row.C55+=(decimal)ret.Rows[j]["C55"];
-									row.C56+=(decimal)ret.Rows[j]["C56"];
-									row.C64+=(int)ret.Rows[j]["C64"];
-									row.C65+=(decimal)ret.Rows[j]["C65"];
-									row.C66+=(decimal)ret.Rows[j]["C66"];
-									row.C70+=(decimal)ret.Rows[j]["C70"];
-									row.C71+=(decimal)ret.Rows[j]["C71"];
-									row.C72+=(decimal)ret.Rows[j]["C72"];
-									row.C73+=(decimal)ret.Rows[j]["C73"];
-									row.C74+=(decimal)ret.Rows[j]["C74"];
+									AddNippanRow(row,ret.Rows[j]);
 								}
 							}
 							// Each NNOTOK1 column sits two numbers above its target, so C16 goes
@@ -220,29 +199,7 @@
 							{
 								if(!IsNSYKEI(j))
 								{
-									row.C14+=(int)ret.Rows[j]["C14"];
-									row.C15+=(decimal)ret.Rows[j]["C15"];
-									row.C16+=(decimal)ret.Rows[j]["C16"];
-									row.C24+=(int)ret.Rows[j]["C24"];
-									row.C25+=(decimal)ret.Rows[j]["C25"];
-									row.C26+=(decimal)ret.Rows[j]["C26"];
-									row.C34+=(int)ret.Rows[j]["C34"];
-									row.C35+=(decimal)ret.Rows[j]["C35"];
-									row.C36+=(decimal)ret.Rows[j]["C36"];
-									row.C44+=(int)ret.Rows[j]["C44"];
-									row.C45+=(decimal)ret.Rows[j]["C45"];
-									row.C46+=(decimal)ret.Rows[j]["C46"];
-									row.C54+=(int)ret.Rows[j]["C54"];
-									row.C55+=(decimal)ret.Rows[j]["C55"];
-									row.C56+=(decimal)ret.Rows[j]["C56"];
-									row.C64+=(int)ret.Rows[j]["C64"];
-									row.C65+=(decimal)ret.Rows[j]["C65"];
-									row.C66+=(decimal)ret.Rows[j]["C66"];
-									row.C70+=(decimal)ret.Rows[j]["C70"];
-									row.C71+=(decimal)ret.Rows[j]["C71"];
-									row.C72+=(decimal)ret.Rows[j]["C72"];
-									row.C73+=(decimal)ret.Rows[j]["C73"];
-									row.C74+=(decimal)ret.Rows[j]["C74"];
+									AddNippanRow(row,ret.Rows[j]);
 								}
 							}
 							if(dm_["KKIHON_T_1_1_18"].I==0)
@@ -275,29 +232,8 @@
 						case "14":
 							// The grand total adds the two subtotal rows, both of which already
 							// exist in ret by this point.
-							row.C14+=(int)ret.Rows[6]["C14"]+(int)ret.Rows[13]["C14"];
-							row.C15+=(decimal)ret.Rows[6]["C15"]+(decimal)ret.Rows[13]["C15"];
-							row.C16+=(decimal)ret.Rows[6]["C16"]+(decimal)ret.Rows[13]["C16"];
-							row.C24+=(int)ret.Rows[6]["C24"]+(int)ret.Rows[13]["C24"];
-							row.C25+=(decimal)ret.Rows[6]["C25"]+(decimal)ret.Rows[13]["C25"];
-							row.C26+=(decimal)ret.Rows[6]["C26"]+(decimal)ret.Rows[13]["C26"];
-							row.C34+=(int)ret.Rows[6]["C34"]+(int)ret.Rows[13]["C34"];
-							row.C35+=(decimal)ret.Rows[6]["C35"]+(decimal)ret.Rows[13]["C35"];
-							row.C36+=(decimal)ret.Rows[6]["C36"]+(decimal)ret.Rows[13]["C36"];
-							row.C44+=(int)ret.Rows[6]["C44"]+(int)ret.Rows[13]["C44"];
-							row.C45+=(decimal)ret.Rows[6]["C45"]+(decimal)ret.Rows[13]["C45"];
-							row.C46+=(decimal)ret.Rows[6]["C46"]+(decimal)ret.Rows[13]["C46"];
-							row.C54+=(int)ret.Rows[6]["C54"]+(int)ret.Rows[13]["C54"];
-							row.C55+=(decimal)ret.Rows[6]["C55"]+(decimal)ret.Rows[13]["C55"];
-							row.C56+=(decimal)ret.Rows[6]["C56"]+(decimal)ret.Rows[13]["C56"];
-							row.C64+=(int)ret.Rows[6]["C64"]+(int)ret.Rows[13]["C64"];
-							row.C65+=(decimal)ret.Rows[6]["C65"]+(decimal)ret.Rows[13]["C65"];
-							row.C66+=(decimal)ret.Rows[6]["C66"]+(decimal)ret.Rows[13]["C66"];
-							row.C70+=(decimal)ret.Rows[6]["C70"]+(decimal)ret.Rows[13]["C70"];
-							row.C71+=(decimal)ret.Rows[6]["C71"]+(decimal)ret.Rows[13]["C71"];
-							row.C72+=(decimal)ret.Rows[6]["C72"]+(decimal)ret.Rows[13]["C72"];
-							row.C73+=(decimal)ret.Rows[6]["C73"]+(decimal)ret.Rows[13]["C73"];
-							row.C74+=(decimal)ret.Rows[6]["C74"]+(decimal)ret.Rows[13]["C74"];
+							AddNippanRow(row,ret.Rows[6]);
+							AddNippanRow(row,ret.Rows[13]);
 							break;
 					}
 					// VIEWIDX runs from 1 to 15. It is set after the switch, so it also replaces
@@ -307,6 +243,41 @@
 					ret.Rows.Add(row);
 				}
 				return ret;
+			}
+
+			/// <summary>
+			/// 集計行に１行分の人数・金額を加算
+			/// </summary>
+			/// <param name="row_"></param>  加算先の集計行
+			/// <param name="src_"></param>  加算元の行
+			private static void AddNippanRow(DB.NIPPAN1Row row_,DataRow src_)
+			{
+				// This is the only list of the fields added from one table row to another. The
+				// NNOTOK1 amounts use shifted column numbers and are added at rows 6 and 13
+				// themselves, so a new field has to be considered there as well.
+				row_.C14+=(int)src_["C14"];
+				row_.C15+=(decimal)src_["C15"];
+				row_.C16+=(decimal)src_["C16"];
+				row_.C24+=(int)src_["C24"];
+				row_.C25+=(decimal)src_["C25"];
+				row_.C26+=(decimal)src_["C26"];
+				row_.C34+=(int)src_["C34"];
+				row_.C35+=(decimal)src_["C35"];
+				row_.C36+=(decimal)src_["C36"];
+				row_.C44+=(int)src_["C44"];
+				row_.C45+=(decimal)src_["C45"];
+				row_.C46+=(decimal)src_["C46"];
+				row_.C54+=(int)src_["C54"];
+				row_.C55+=(decimal)src_["C55"];
+				row_.C56+=(decimal)src_["C56"];
+				row_.C64+=(int)src_["C64"];
+				row_.C65+=(decimal)src_["C65"];
+				row_.C66+=(decimal)src_["C66"];
+				row_.C70+=(decimal)src_["C70"];
+				row_.C71+=(decimal)src_["C71"];
+				row_.C72+=(decimal)src_["C72"];
+				row_.C73+=(decimal)src_["C73"];
+				row_.C74+=(decimal)src_["C74"];
 			}
 
 			/// <summary>
